The cross-race relay ranking treats the two races unequally. Only first-race relays can create teams, so a team that raced only in the second race is left out of the ranking entirely, and if the first race is missing the ranking comes back empty. Second-race relays are paired on bib and name alone: the category and the selection status are never checked there. The ranking should build teams from both races, apply the same category and selection filter to each race, and keep one-race teams with just the relay they ran.

Today GetClassifica creates a DatiTeamISF only while walking Gara1.Staffette. Each first-race relay passes two checks: its category from GetCategoria(Gara1) must be named like the requested categoria, and CreaTeam must accept it for the requested ClassificaISF. The second race is then walked only to attach relays to teams that already exist. The match compares Pettorale and Nome and nothing else. A second-race relay that matches no team is dropped silently, and CalcolaISF is never called for it.

This gives three visible problems. First, a team that skipped the first race but ran the second never reaches the ranking, even though DatiTeamISF already copes with a missing relay: Staffetta2 is left null for every team without a second-race match. Second, when Gara1 is null the whole first loop is skipped, result stays empty, and the Gara2 block has nothing to attach to, so a ranking over the second race alone is impossible. Third, the second race uses neither the category filter nor the Selezione filter. A relay filed under another category in the second race, or with a different selection flag, still joins the team.

I want one rule for both races. A relay takes part if its category in that race has the requested name and CreaTeam accepts it. I will move the category check and the CreaTeam call into a private helper, Includi, which takes the relay, the race to resolve the category against, the category name and the ranking type. The first loop then calls Includi(staffetta, Gara1, ...). The second loop calls it with Gara2 before doing anything else. This removes the duplicated check and keeps the filter identical in both places, which is the point of the task.

For pairing, a second-race relay that passes the filter looks for an existing team with the same Pettorale and Nome. If it finds one, it becomes that team's Staffetta2. If it finds none, a new DatiTeamISF is created from the relay's Pettorale and Nome, with the same Gara1 and Gara2 as the first-race teams, and added to result with only Staffetta2 set. CalcolaISF(Gara2) runs on every second-race relay that enters the ranking, whether it joined an existing team or started one.

The lookup goes into a second helper, CercaTeam. It returns the first team with matching Pettorale and Nome whose Staffetta2 is still null. The old nested loop assigned the relay to every matching team and let a later duplicate overwrite an earlier one. Requiring an empty Staffetta2 means each team takes at most one second-race relay, and a second duplicate starts its own team instead of silently replacing the first. A team created from the second race gets its Staffetta2 right away, so later relays cannot pair with it.

I considered leaving the second loop as an attach-only pass and just adding a category check there. That fixes the third problem but not the first two, and a ranking that silently drops whole teams is the larger fault. I also considered walking the second race first, or merging both races into one dictionary keyed on bib. That would change the order in which teams enter result before sorting. Keeping the first race as the primary source and appending second-race-only teams afterwards keeps existing teams in the same order they have today before OrdinaTeamISF sorts them.

Example: Gara1 has bib 12 "Club A" in category "M", and Gara2 has bib 12 "Club A" and bib 30 "Club B", both in "M". Asking for "M" with Aggregata currently gives one team, Club A with both relays, at position 1, and Club B is lost. With the new lines result holds two teams: Club A with both relays and Club B with only Staffetta2. Both get CalcolaTempi, are sorted and numbered 1 and 2. A second example: suppose the Gara2 relay for bib 12 "Club A" were filed under "W". Today it would still become Club A's Staffetta2 in the "M" ranking. Now it fails Includi, Club A keeps Staffetta2 null, and that relay can only appear in a "W" ranking.

There are edge cases. With Gara1 null the first block is skipped as before, but the second block now builds the teams, passing a null Gara1 to the DatiTeamISF constructor, just as a null Gara2 is passed today. With Selezioni or the non-selection type, a team whose Selezione flag differs between the races is no longer paired. Each of its relays is ranked only where its own flag qualifies. This follows from applying the same filter in both races, and the task asks for that. Teams with Staffetta1 null are new to CalcolaTempi and OrdinaTeamISF. Because Staffetta2 can already be null, they probably handle a missing relay on either side, but it still has to be checked that a missing first relay does not throw and sorts sensibly.

Other parts of the file need attention too. The header comment says teams come only from the first race and that a matching second-race relay becomes the second relay. The comment above the Gara2 block says matching ignores the category. Both become false and must be rewritten. The position numbering, the sort and the CreaTeam rules stay as they are. The caller that builds the PDF passes categoria.Nome and a ClassificaISF and gets a List<DatiTeamISF>. That signature does not change. The caller simply receives the extra one-race teams.

A test should pin several cases: a team present only in the second race appears with Staffetta1 null and Staffetta2 set; a second-race relay in a different category is not attached to a first-race team; with Gara1 null the ranking is built from Gara2 alone; two second-race relays sharing bib and name do not both land on the same team; and, for Selezioni, a second-race relay without Selezione is not paired with a selected first-race team. Positions should still run from 1 in sorted order across all teams.

@@ -1,7 +1,8 @@
 /*
- * Builds a ranking of relay teams across two races for one category name. Teams come from the
- * first race's relays, filtered by selection status. A relay in the second race with the same bib
- * and name becomes that team's second relay. Each team's times are then computed, the list is
+ * Builds a ranking of relay teams across two races for one category name. Relays of both races
+ * are filtered by category name and selection status. Teams come from the first race's relays; a
+ * second-race relay with the same bib and name becomes that team's second relay, and one without a
+ * match starts a team with only a second relay. Each team's times are then computed, the list is
  * sorted with OrdinaTeamISF, and positions are numbered from 1 in sorted order.
  */
 using Obterex.Engine.Dati;
@@ -30,11 +31,7 @@
             {
                 foreach (DatiStaffetta staffetta in Gara1.Staffette.Values)
                 {
-                    DatiCategoria cat = staffetta.GetCategoria(Gara1);
-                    if (cat == null || cat.Nome != categoria)
-                        continue;
-
-                    if (!CreaTeam(staffetta, type))
+                    if (!Includi(staffetta, Gara1, categoria, type))
                         continue;
 
                     DatiTeamISF team = new DatiTeamISF(staffetta.Pettorale, staffetta.Nome, Gara1, Gara2);
@@ -44,20 +41,25 @@
                 }
             }
 
-            // Second-race relays are matched on Pettorale and Nome alone, without a category
-            // check, and CalcolaISF runs for that race only on relays that matched a team.
+            // Second-race relays pass the same category and selection filter as the first race.
+            // A relay matching a team on Pettorale and Nome becomes its second relay; one that
+            // matches no team starts a team of its own with only the second relay.
             if (Gara2 != null)
             {
                 foreach (DatiStaffetta staffetta in Gara2.Staffette.Values)
                 {
-                    foreach (DatiTeamISF item in result)
+                    if (!Includi(staffetta, Gara2, categoria, type))
+                        continue;
+
+                    DatiTeamISF team = CercaTeam(result, staffetta);
+                    if (team == null)
                     {
-                        if (item.Pettorale == staffetta.Pettorale && item.Nome == staffetta.Nome)
-                        {
-                            staffetta.CalcolaISF(Gara2);
-                            item.Staffetta2 = staffetta;
-                        }
+                        team = new DatiTeamISF(staffetta.Pettorale, staffetta.Nome, Gara1, Gara2);
+                        result.Add(team);
                     }
+
+                    staffetta.CalcolaISF(Gara2);
+                    team.Staffetta2 = staffetta;
                 }
             }
 
@@ -79,6 +81,19 @@
         }
 
         /// <summary>
+        /// A relay takes part when its category in the given race carries the requested name
+        /// and CreaTeam accepts it for the requested ranking type.
+        /// </summary>
+        private bool Includi(DatiStaffetta staffetta, DatiGara gara, string categoria, ClassificaISF type)
+        {
+            DatiCategoria cat = staffetta.GetCategoria(gara);
+            if (cat == null || cat.Nome != categoria)
+                return false;
+
+            return CreaTeam(staffetta, type);
+        }
+
+        /// <summary>
         /// Aggregata accepts every relay, Selezioni only relays marked Selezione, and any other
         /// value only relays not marked.
         /// </summary>
@@ -92,5 +107,20 @@
 
             return !staffetta.Selezione;
         }
+
+        /// <summary>
+        /// Returns the first team with the relay's Pettorale and Nome that has no second relay
+        /// yet, or null when there is none.
+        /// </summary>
+        private DatiTeamISF CercaTeam(List<DatiTeamISF> teams, DatiStaffetta staffetta)
+        {
+            foreach (DatiTeamISF item in teams)
+            {
+                if (item.Staffetta2 == null && item.Pettorale == staffetta.Pettorale && item.Nome == staffetta.Nome)
+                    return item;
+            }
+
+            return null;
+        }
     }
 }
